PodeFecharTurno can give the wrong answer about whether a shift may be closed. A user with the close permission is told that a shift not yet saved can be closed, although there is nothing to close. The answer is also fixed when the record is loaded: if the view model's TurnoFechado changes afterwards, a closed shift still counts as closable. It should be true only for a saved, open shift and a permitted user, and should follow TurnoFechado and IsTransiente whenever either is set. PodeFecharTurno must remain readable, assignable and change-notifying.

PodeFecharTurno is a stored property, and ProjectedAsViewModel gives it its value from two things: the PermitirFecharTurno permission and the DTO's closed flag. The line right after that assignment reads Dto.IsTransient() into IsTransiente, so the view model does learn whether the shift has been saved, but the rule about closing never consults it. That is the first half of the problem, an operand missing from the condition.

The second half is about time. TurnoFechado and IsTransiente both have public setters that store a value and do nothing else. PodeFecharTurno is derived from one of them and ought to be derived from both, yet it is only a snapshot taken at projection. The comment beside the assignment says as much: it goes stale until the next projection. Anything that flips TurnoFechado on a live view model leaves two properties that contradict each other.

Take a brand new shift, with Dto.IsTransient() true and Dto.TurnoFechado false, and a user who holds the permission. Today the expression is true && !false, so PodeFecharTurno becomes true and a screen bound to it offers to close a shift that does not exist yet. With the new rule the shift is transient, so the open-shift test is false and PodeFecharTurno ends up false. Adding a record goes through FichaBaseAdicionar with this view model as its type argument, so this is probably an ordinary path and not a corner.

Now take a saved open shift with the same user. Projection yields true today and still does under the new rule. Then TurnoFechado is set to true on the view model. Today PodeFecharTurno stays true; afterwards it turns false through its own setter, so it is stored by the same call that already serves bindings. Setting TurnoFechado back to false makes it true again, provided the permission still holds at that moment.

I considered turning PodeFecharTurno into a getter that computes its answer on every read. It would never be stale when read, but it would have nothing to tell a binding when the closed flag moves, and a bound button would keep its old state. It would also take away the public setter, which TurnoAberturaViewModel, a subclass, or other code may use. Keeping the property stored and recomputing it from the setters of its inputs avoids both losses.

Another option is to add the transient test to the projection line and stop there. That fixes the new-shift case and leaves the stale one. It also creates a fresh way to be stale, because a shift that gets saved would remain unclosable if someone only assigned IsTransiente to false. Once the rule depends on both flags, both setters have to trigger it, and the rule belongs in one private method that they share.

With the setters doing that work, the explicit assignment in ProjectedAsViewModel becomes redundant. TurnoFechado is assigned earlier in the method and IsTransiente last, so the final recalculation sees both values from the DTO. In between, a new shift on a fresh view model can briefly hold true, after TurnoFechado is set and before IsTransiente is. I accept that: on a first projection there is probably nothing bound yet, and the settled value is right. I leave a comment there so that nobody takes the missing assignment for an oversight.

The order of the operands changes as well. Today the permission is looked up first, even for a closed shift. In the shared method I test the two flags first and ask DadosSistema only when the shift is saved and open. Recalculating from two setters would otherwise double the lookups during projection, and for a closed or unsaved shift the answer is already settled. This relies on VerificarPermissao being a plain query, which its use inside a boolean expression suggests.

There is a consequence for anyone who assigns PodeFecharTurno directly. The setter keeps working, but the assigned value lasts only until TurnoFechado or IsTransiente is next set, even to the value it already has. I prefer that to skipping the recalculation on equal values, because a repeated assignment then also picks up the current permission. It deserves a sentence in the property's documentation, since until now only projection would overwrite such a value.

Notification order matters a little too. The flag is stored first and PodeFecharTurno follows, so a handler that reacts to TurnoFechado and immediately reads PodeFecharTurno can still see the previous answer. It gets the corrected one through PodeFecharTurno's own change. Bindings on the property itself are served properly, and the recalculation can read the flags straight from the view model without being passed anything.

Two limits remain. Changing the DTO directly, without going through the view model's properties or projecting again, still cannot be noticed here, and a permission that changes by itself is picked up only at the next recalculation. The point to check is the path after a new shift is saved: if the same view model stays on screen, something must project again or set IsTransiente to false before closing becomes available. That probably happens already, because IsTransiente itself would be wrong otherwise.

Tests should pin the settled value after projection for a permitted user: false for a transient shift, true for a saved open one, false for a saved closed one. Without the permission all three are false. Further cases should set TurnoFechado to true and back on a live view model, and move IsTransiente from true to false, checking PodeFecharTurno and its change notice each time. A last case should assign PodeFecharTurno by hand and confirm that it holds until one of the flags is set. The file's opening summary says the answer is worked out once at projection, so that text has to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Binds a shift (turno) record to the UI: ProjectedAsViewModel copies the TurnoDto into
  * change-notifying properties, the user edits them, and AtualizarDto writes the editable ones back
- * before the base class finishes the update. Whether the shift may be closed is worked out once,
- * at projection, from a permission check and the closed flag. The date-edit permission is checked
- * afresh on every read. The IViewModelPrincipal members give fixed list and record titles and
- * build the form over the same DTO.
+ * before the base class finishes the update. Whether the shift may be closed depends on a
+ * permission check, the closed flag and whether the shift was ever saved. It is worked out again
+ * each time one of those two flags is set, which includes every projection. The date-edit
+ * permission is checked afresh on every read. The IViewModelPrincipal members give fixed list and
+ * record titles and build the form over the same DTO.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,18 +40,24 @@
             TurnoFechado = Dto.TurnoFechado;
             TurnoConferido = Dto.TurnoConferido;
 
-            // Both conditions must hold, so a user with the close-shift permission still gets
-            // false once the DTO is closed. It is computed only here and goes stale if the
-            // permission or the DTO changes, until the next projection.
-            PodeFecharTurno = DadosSistema.VerificarPermissao<Turno, PermitirFecharTurno>() && !Dto.TurnoFechado;
-
+            // PodeFecharTurno is not assigned here: the setters of TurnoFechado, above, and
+            // IsTransiente, below, both work it out. By the second one the two flags hold the
+            // values of the DTO, so the answer left after projection is the right one.
             IsTransiente = Dto.IsTransient();
         }
 
+        /// <summary>
+        /// True while the shift has not been saved yet. Such a shift cannot be closed, so setting
+        /// this also works PodeFecharTurno out again.
+        /// </summary>
         public bool IsTransiente
         {
             get { return GetProperty(() => IsTransiente); }
-            set { SetProperty(() => IsTransiente, value); }
+            set
+            {
+                SetProperty(() => IsTransiente, value);
+                AtualizarPodeFecharTurno();
+            }
         }
 
         /// <summary>
@@ -73,16 +80,29 @@
             base.AtualizarDto(ref dto);
         }
 
+        /// <summary>
+        /// True only for a saved, open shift and a user with the close-shift permission. A value
+        /// assigned from outside lasts until TurnoFechado or IsTransiente is set again. A change
+        /// of the permission alone, or of the DTO alone, is not noticed before that.
+        /// </summary>
         public bool PodeFecharTurno
         {
             get { return GetProperty(() => PodeFecharTurno); }
             set { SetProperty(() => PodeFecharTurno, value); }
         }
 
+        /// <summary>
+        /// A closed shift cannot be closed again, so setting this also works PodeFecharTurno out
+        /// again.
+        /// </summary>
         public bool TurnoFechado
         {
             get { return GetProperty(() => TurnoFechado); }
-            set { SetProperty(() => TurnoFechado, value); }
+            set
+            {
+                SetProperty(() => TurnoFechado, value);
+                AtualizarPodeFecharTurno();
+            }
         }
 
         public bool TurnoConferido
@@ -142,5 +162,18 @@
         {
             return "Abertura do turno";
         }
+
+        /// <summary>
+        /// The one place that decides whether the shift may be closed. It reads the flags of the
+        /// view model, not of the DTO, so it must run after they are stored.
+        /// </summary>
+        private void AtualizarPodeFecharTurno()
+        {
+            // A shift that was never saved has not been opened yet, so there is nothing to close.
+            var turnoEmAberto = !IsTransiente && !TurnoFechado;
+
+            // The permission is looked up only when the flags leave the question open.
+            PodeFecharTurno = turnoEmAberto && DadosSistema.VerificarPermissao<Turno, PermitirFecharTurno>();
+        }
     }
 }
